A site crawl today follows same-site links as deep as they go. The only way to keep it from wandering into archives, tag pages and pagination is the overall page limit. That cuts the crawl off in the middle of whatever branch it happens to be in, rather than keeping it near the home page. Callers should be able to ask for a maximum link depth, counted in clicks from the home page. Pages at that depth are still fetched and their external domains still tested, but their same-site links are not followed. Existing calls must keep crawling without a depth limit.

The crawler keeps one FIFO list, URLsToCheck, that starts with the home page. Each worker takes the oldest entry, fetches it through Checker.PerformCheckOnURL, and feeds every same-site link it has not seen before back into the list. The only thing that limits how far this spreads is the page limit setting. That is a count of pages, not a measure of distance from the start. On a blog or a shop the crawler can spend its whole budget several levels down inside one listing, because the FIFO order is only roughly breadth-first once several workers run at once. There is no way to say "only go two clicks deep".

A URLsToCheckObject carries only URLAddress and Host, and that type lives elsewhere in the program, possibly with other users. I would rather not widen it for a feature local to this crawl. So I keep a side table inside StartCrawlOfDomain: a ConcurrentDictionary<string, int> called UrlDepths, keyed by URL address. The home page goes in at depth 0 right after it is queued. The file already imports System.Collections.Concurrent, so no new import is needed. The workers share the table through the same lambda capture they already use for URLsWeKnowAbout and the counters. A concurrent dictionary means I do not need yet another lock object next to the two already there.

The limit arrives as a new optional parameter on StartCrawlOfDomain, defaulting to 0, and 0 or anything below means no limit. The existing calls pass four arguments (the domain, the details object, the data object and a cancellation token). They keep compiling and keep crawling exactly as deep as before. I considered a new entry in the settings instead, like CrawlerLimitPagesToCrawlCount. But that would mean changing the settings definition outside this class, and the saved user settings depend on it. A parameter keeps the change inside this class and lets each caller choose later.

When a worker takes an entry off the list, it looks up the entry's depth in UrlDepths. The lookup happens just before it creates its Checker. If the URL is somehow missing, the worker treats it as depth 0, which only makes the limit more permissive and never stops a crawl. From that depth it works out whether it will follow the page's links: no limit is set, or CurrentDepth is below MaxCrawlDepth. That decision gates the whole same-site block that walks UrlCheckResult.NewListOfURLsToCheck. The external-domain block below it does not depend on the flag. Pages at the limit are still fetched, still counted in PagesCrawled, and their outbound domains are still tested and reported. Testing those domains is the point of the crawl, and the depth limit is only meant to bound the fetching.

How the counters end the crawl matters most here. The polling loop stops when UrlsProcessed equals UrlsToProcess. UrlsToProcess is raised for every new link, even one the page limit then drops. That is why the page-limit path needs its own exit check in the polling loop. If I let links from too-deep pages raise UrlsToProcess and then refused to queue them, the two counters could never meet once a limit applied. Without a page limit or cancellation, the loop would spin forever. By skipping the whole link loop for pages at the limit, those links are never put into URLsWeKnowAbout and never raise UrlsToProcess. Every counted link is really queued, and the counters meet when the list drains, as they do today.

Not recording skipped links in URLsWeKnowAbout also matters for correctness. Workers do not finish pages in strict order. A URL might first show up on a page at the limit and later also on a shallower page. If the deep sighting had marked it as known, the shallower page would then skip it, and a page that is within the limit would never be crawled. Because the deep page never touches the bag, the shallower page can still queue it at the right depth.

A new link's depth is written into UrlDepths inside the lock on URLsToCheck, just before the link is appended. I write it before the append so that any worker that can take the entry off the list finds its depth already there. The depth stored is the finder's CurrentDepth plus one. Each URL enters the list at most once through URLsWeKnowAbout, so the depth is fixed by whichever page got there first. I use TryAdd, so a URL that already has a depth keeps it. The one case where this matters is the home page. DomainToCrawl is never added to URLsWeKnowAbout, so an internal link back to the home page can queue it a second time. TryAdd leaves its depth at 0, which is still its true distance from itself.

The depth is only written when a link passes the page-limit check and is actually queued. Links the page limit drops get no entry, and they are never fetched, so they never need one.

Take MaxCrawlDepth of 1 on a site whose home page links to /a and /b, where /a links to /c and to an external domain. Today all four pages are fetched: UrlsToProcess climbs to 4, UrlsProcessed reaches 4 and the crawl ends. With the limit, the home page at depth 0 follows its links, so /a and /b are queued at depth 1 and UrlsToProcess becomes 3. /a is at the limit, so /c is neither recorded nor counted, but the external domain on /a is still tested. The crawl ends when UrlsProcessed reaches 3, having fetched three pages.

With MaxCrawlDepth left at 0, FollowLinksFromPage is always true. The depth table is filled but never consulted for a decision. Every path is the same as before: the same pages queued, the same counters and the same stop conditions. The page limit still works alongside a depth limit. Whichever bound is hit first ends the crawl, through the existing checks.

One edge case is a limit of 1 on a home page with no same-site links. Behaviour does not change: UrlsToProcess stays 1, and the crawl ends after one page. Another is a negative value. I treat it like 0 rather than refusing it, because StartCrawlOfDomain swallows exceptions. Throwing would silently skip the WebsiteCrawled increment, which would be worse than ignoring a nonsense limit.

Some comments become misleading and need to change with the code. The note on UrlsToProcess says it grows with each new link. It now grows only with links found on pages whose links are followed, so that sentence gets a qualifier. The class header describes how the workers share the queue and when the crawl stops. It gains a sentence on the optional depth bound. The method summary gets a param tag explaining the counting, and that zero means unlimited. The lengthy comment on the page-limit arithmetic remains accurate for the links that are examined, so I leave it alone.

A test should drive StartCrawlOfDomain against a small local site with a known link tree, using the same four-argument shape the existing crawl test uses plus a depth. It should pin down three things. With depth 1, PagesCrawled equals one plus the home page's distinct same-site links. External domains linked only from depth-1 pages still reach ExpiredDomainsToAddToDataGrid or at least get checked. With no depth argument, PagesCrawled matches the full tree. A third case should set a depth limit with the page limit turned off and confirm the call returns well within its cancellation window. That guards the counter accounting that keeps the polling loop from hanging.

@@ -4,7 +4,9 @@
  * fetch them through Checker. They queue newly seen links, test each external domain once per run
  * and push hits into the shared CrawlingDetailsObject for the GUI. The calling thread polls shared
  * counters every 100 ms. It sets KillThreads when all queued pages are done, the site blocks the
- * crawler, the page limit is hit or cancellation is requested.
+ * crawler, the page limit is hit or cancellation is requested. A caller may also bound the crawl by
+ * link depth from the home page; pages at that depth are fetched and their external domains tested,
+ * but their same-site links are not followed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +26,12 @@
         /// the method returns without that increment. The locals below are captured by every worker
         /// lambda, so the site's workers share them.
         /// </summary>
-        public void StartCrawlOfDomain(string DomainToCrawl, CrawlingDetailsObject CrawlingDetailsObject, CrawlingDataObject CrawlingDataObject, System.Threading.CancellationToken cancellationToken)
+        /// <param name="MaxCrawlDepth">
+        /// Greatest number of clicks from the home page (depth 0) whose same-site links are still
+        /// followed into. Pages at this depth are fetched, but their same-site links are ignored.
+        /// 0 or less means no depth limit.
+        /// </param>
+        public void StartCrawlOfDomain(string DomainToCrawl, CrawlingDetailsObject CrawlingDetailsObject, CrawlingDataObject CrawlingDataObject, System.Threading.CancellationToken cancellationToken, int MaxCrawlDepth = 0)
         {
             try
             {
@@ -42,7 +49,8 @@
                 // pass, so a worker finishes the page it already holds before it returns.
                 bool KillThreads = false;
                 int BlockCounter = 0;
-                // Starts at 1 for the home page queued below and grows with each new link.
+                // Starts at 1 for the home page queued below and grows with each new link found
+                // on a page whose links are followed.
                 // UrlsProcessed grows as each page finishes, so the two being equal means the
                 // queue is drained and no page is in flight.
                 int UrlsToProcess = 1;
@@ -57,6 +65,10 @@
                 List<System.Threading.Tasks.Task> tasks = new List<System.Threading.Tasks.Task>();
                 List<URLsToCheckObject> URLsToCheck = new List<URLsToCheckObject>();
                 URLsToCheck.Add(new URLsToCheckObject { URLAddress = DomainToCrawl, Host = host });
+                // Link depth of each queued URL, counted in clicks from the home page at depth 0.
+                // A URL keeps the depth it had when first queued.
+                ConcurrentDictionary<string, int> UrlDepths = new ConcurrentDictionary<string, int>();
+                UrlDepths.TryAdd(DomainToCrawl, 0);
 
                 // Starts one long-running task per configured thread. The method never awaits
                 // these tasks; the polling loop below decides when the site is done.
@@ -98,6 +110,15 @@
                                 SleepForNewUrls = false;
                             }
 
+                            // Depth of the page this worker now holds. Its links are followed
+                            // only while it sits above the depth limit, or when there is none.
+                            int CurrentDepth;
+                            if (!UrlDepths.TryGetValue(URLCheckObject.URLAddress, out CurrentDepth))
+                            {
+                                CurrentDepth = 0;
+                            }
+                            bool FollowLinksFromPage = MaxCrawlDepth <= 0 || CurrentDepth < MaxCrawlDepth;
+
                             Checker Checker = new Checker();
                             if (Properties.Settings.Default.RememberShowWebsiteBeingCrawled)
                             {
@@ -121,7 +142,11 @@
                                 System.Threading.Interlocked.Exchange(ref BlockCounter, 0);
                             }
                             
-                            if (UrlCheckResult.NewListOfURLsToCheck != null)
+                            // Links on a page at the depth limit are neither recorded in
+                            // URLsWeKnowAbout nor counted in UrlsToProcess. The counters can still
+                            // meet when the queue drains, and a shallower page may still queue the
+                            // same URL later. External domains on the page are tested below either way.
+                            if (UrlCheckResult.NewListOfURLsToCheck != null && FollowLinksFromPage)
                             {
                                 foreach (LinkObject URLCheck in UrlCheckResult.NewListOfURLsToCheck)
                                 {
@@ -154,6 +179,9 @@
                                         {
                                             lock (URLsToCheck)
                                             {
+                                                // Recorded before the URL is queued, so the worker
+                                                // that takes it always finds its depth.
+                                                UrlDepths.TryAdd(URLCheck.destinationURL, CurrentDepth + 1);
                                                 URLsToCheck.Add(new URLsToCheckObject { URLAddress = URLCheck.destinationURL, Host = host });
                                             }
                                         }
